The stage builder spells out its grid placement by hand each time. The walk over every cell of StageSize appears twice as identical nested loops, for the ground tiles and the light texts. The outer ring of walls is two more loops written inline. Torches and enemies each work out a one-based name and a cell position in their own way. The enemy loop even indexes the list three times in one call.

I want this bookkeeping written once, so that the stage's layout reads plainly and the walks cannot drift apart. Every object, name, position and creation order must stay exactly as it is.

Stage builds everything that sits on the 7 by 5 grid with hand-rolled loops, and the same shapes recur. The ground tiles and the per-cell light texts both use an outer for over x up to StageSize.x and an inner for over z up to StageSize.y. Only the innermost line differs: one makes Ground{x}-{z} half a unit below the cell, the other makes LightIntensityText{x}-{z} under TEST_LIC. The outer ring of walls is two more loops over the same bounds. They fill a local list that only then gets the inner Walls appended.

Torches and enemies are lists of placements on cells, each with a facing. Both loops count an index, which reads each entry and names children from one, as Torch1 and Enemy1. Both turn the cell into a position with Cell and pass the facing to Make. The torch loop deconstructs its tuple first. The enemy loop does not, and reads Enemies[i].x, Enemies[i].z and Enemies[i].facing inline on one long line. That is the kind of drift that comes from writing the same thing twice.

None of this is a bug today. But the nested walks are copies, and a change to one of them, say a different order or a bound, would have to be made in both places. The order matters, because the objects are created in it and become children in that order. Tests probably look objects up by these names.

I want one iterator that yields every cell of the grid as a Vector2Int, x outer and z inner. That is exactly the order the two nested loops produce now. With it, the ground and light-text blocks each become a single foreach over the cells. The body reads cell.x and cell.y where it read x and z. Using Vector2Int with y as the z cell matches how the file already treats PlayerStart and GoalCell, whose y is documented as the z cell.

I considered a helper that takes a callback for each cell and runs the nested loops itself. An iterator is a better fit for this file. The loop bodies stay where the reader expects them, in Stage, next to the parent object they attach to. Nothing new has to be imported, because System.Collections.Generic is already there for the lists.

The outer ring gets the same treatment as a second iterator. It yields the tuples in the present order: for each column, its south edge at z -0.5 and then its north edge at StageSize.y - 0.5. After that, for each row, its west edge at x -0.5 and its east edge at StageSize.x - 0.5. The local walls list is then built from that sequence through the List constructor that takes an enumerable, and Walls is appended to it as before.

The tuple literals mix an int x with float halves, such as (x, -0.5f, WallType.Normal, Corner.None). They convert to the declared float tuple element type on yield return just as they do today inside walls.Add. The existing comment about 14 plus 10 making 24, and 28 with the four inner walls, stays true and stays above the list.

For torches and enemies I add a small helper that makes a numbered child on a cell. It takes a prefix, the zero-based index, the parent, the cell coordinates and the facing. It returns Make(prefix + (index + 1), parent, Cell(x, z), facing), which is precisely what the torch line does now. The enemy loop gains the same deconstruction the torch loop already has, and calls the helper too.

I keep the index loops themselves rather than switching to foreach. The number in the name comes from the position in the list, and a foreach would only need a counter kept beside it.

I checked the local names for clashes. The torch loop declares x, z, facing and strength inside its own body. The wall foreach declares x and z in its own scope. The enemy loop's new x, z and facing are scoped to its body. The grid walks use cell, which appears nowhere else in Stage, so no enclosing-scope conflict arises in C#.

Here are a few concrete values. For the cell (2, 3), the ground walk today produces a tile named Ground2-3 at position (2, -0.5, 3) under GroundParent. The new walk yields the Vector2Int (2, 3) and produces the same name at the same position. The first four ring walls today are (0, -0.5), (0, 4.5), (1, -0.5) and (1, 4.5). After the seven columns come (-0.5, 0) and (6.5, 0), and so on for the 24 outer walls. The iterator yields the same 24 tuples in the same order.

Another example is the second enemy, (6, 1, 270). Today it becomes Enemy2 at (6, 0, 1) with a yaw of 270. Through the helper, index 1 gives the name Enemy2, Cell(6, 1) gives (6, 0, 1), and the facing passes through unchanged.

The edge cases come from callers that change the lists before a stage is built. A rule test appends walls to Walls. Because the ring is copied into a fresh list and Walls is appended after it, the appended walls still come after the ring, as now. A stage test adds an enemy at (3, 5), one row beyond the grid. The helper does not check bounds, just as Make with Cell never did, so that enemy is still placed at (3, 0, 5). The iterators read StageSize only when they are enumerated. StageSize is readonly, so this laziness changes nothing.

There is nothing to change outside this file. Register, the scene names, the public fields and the order of every Make and Add call in Stage stay as they are. A test should pin down that the children of GroundParent and TEST_LIC still come in the x-major order, Ground0-0 then Ground0-1 through Ground6-4. It should also check that WallParent still holds 28 walls with the ring first, and that enemy and torch names still count from one in list order.

@@ -148,26 +148,16 @@
         {
             var (x, z, facing, strength) = Torches[i];
             // Torches are named from one, in list order: Torch1, Torch2.
-            GameObject torch = Make("Torch" + (i + 1), torchManager.gameObject, Cell(x, z), facing);
+            GameObject torch = Placed("Torch", i, torchManager.gameObject, x, z, facing);
             Add<TorchInfo>(torch, "strength", strength);
             Add<MeshRenderer>(Make("Flashlight", torch)).material = flashlight;
         }
 
         GameObject wallParent = Make("WallParent");
-        var walls = new List<(float x, float z, WallType type, Corner corner)>();
         // The outer ring stands on the half-cell edges just outside the grid. For 7 by 5 that is
         // 14 walls at z -0.5 and 4.5, plus 10 at x -0.5 and 6.5, making 24; the 4 inner walls
         // bring it to 28.
-        for (int x = 0; x < StageSize.x; x++)
-        {
-            walls.Add((x, -0.5f, WallType.Normal, Corner.None));
-            walls.Add((x, StageSize.y - 0.5f, WallType.Normal, Corner.None));
-        }
-        for (int z = 0; z < StageSize.y; z++)
-        {
-            walls.Add((-0.5f, z, WallType.Normal, Corner.None));
-            walls.Add((StageSize.x - 0.5f, z, WallType.Normal, Corner.None));
-        }
+        var walls = new List<(float x, float z, WallType type, Corner corner)>(OuterRing());
         walls.AddRange(Walls);
         foreach (var (x, z, type, corner) in walls)
         {
@@ -189,21 +179,19 @@
 
         GameObject groundParent = Make("GroundParent");
         Add<LightUpGround>(groundParent, "materials", new[] { ground });
-        for (int x = 0; x < StageSize.x; x++)
-        {
-            for (int z = 0; z < StageSize.y; z++)
-            {
-                // Each tile sits half a unit below its cell and is named Ground{x}-{z}.
-                Add<MeshRenderer>(Make($"Ground{x}-{z}", groundParent, new Vector3(x, -0.5f, z)));
-            }
+        foreach (Vector2Int cell in GridCells())
+        {
+            // Each tile sits half a unit below its cell and is named Ground{x}-{z}.
+            Add<MeshRenderer>(Make($"Ground{cell.x}-{cell.y}", groundParent, new Vector3(cell.x, -0.5f, cell.y)));
         }
 
         var lightCalcurater = Add<LightCalcurater>(Make("LightCalcurater"));
         var enemyChecker = Add<EnemyChecker>(Make("EnemyChecker"));
         for (int i = 0; i < Enemies.Count; i++)
         {
+            var (x, z, facing) = Enemies[i];
             // Enemies are children of EnemyChecker; View takes every child of it as an enemy cell.
-            GameObject enemy = Make("Enemy" + (i + 1), enemyChecker.gameObject, Cell(Enemies[i].x, Enemies[i].z), Enemies[i].facing);
+            GameObject enemy = Placed("Enemy", i, enemyChecker.gameObject, x, z, facing);
             Make("Model", enemy);
             // View prints each LineRenderer as a "sight" labelled with its parent's name, which
             // here is the enemy.
@@ -235,14 +223,11 @@
 
         GameObject lightTexts = Make("TEST_LIC");
         Add<TEST_LIC>(lightTexts);
-        for (int x = 0; x < StageSize.x; x++)
-        {
-            for (int z = 0; z < StageSize.y; z++)
-            {
-                // There is one Text per cell, named after its cell. View shows its text as the
-                // light digit, or "?" while it is empty.
-                Add<Text>(Make($"LightIntensityText{x}-{z}", lightTexts));
-            }
+        foreach (Vector2Int cell in GridCells())
+        {
+            // There is one Text per cell, named after its cell. View shows its text as the light
+            // digit, or "?" while it is empty.
+            Add<Text>(Make($"LightIntensityText{cell.x}-{cell.y}", lightTexts));
         }
         SceneButton("Button_Settings", "Settings");
         SceneButton("Button_Title", null);
@@ -314,6 +299,40 @@
 
     static Vector3 Cell(int x, int z) => new Vector3(x, 0, z);
 
+    // Every cell of the stage, x outer and z inner, so objects made from it come in the order
+    // 0-0, 0-1 and on to 6-4. The y of each Vector2Int is the z cell.
+    static IEnumerable<Vector2Int> GridCells()
+    {
+        for (int x = 0; x < StageSize.x; x++)
+        {
+            for (int z = 0; z < StageSize.y; z++)
+            {
+                yield return new Vector2Int(x, z);
+            }
+        }
+    }
+
+    // The outer ring on the half-cell edges just outside the grid: first the south and north
+    // edge of each column, then the west and east edge of each row.
+    static IEnumerable<(float x, float z, WallType type, Corner corner)> OuterRing()
+    {
+        for (int x = 0; x < StageSize.x; x++)
+        {
+            yield return (x, -0.5f, WallType.Normal, Corner.None);
+            yield return (x, StageSize.y - 0.5f, WallType.Normal, Corner.None);
+        }
+        for (int z = 0; z < StageSize.y; z++)
+        {
+            yield return (-0.5f, z, WallType.Normal, Corner.None);
+            yield return (StageSize.x - 0.5f, z, WallType.Normal, Corner.None);
+        }
+    }
+
+    // A numbered child on a cell: the index counts from zero in list order and the name from
+    // one, as Torch1 or Enemy2; the facing is a yaw in degrees, as for Make.
+    static GameObject Placed(string prefix, int index, GameObject parent, int x, int z, float facing) =>
+        Make(prefix + (index + 1), parent, Cell(x, z), facing);
+
     static GameObject Make(string name, GameObject parent = null, Vector3 position = default, float facing = 0)
     {
         var made = new GameObject(name);
